The selection bar above the plots puts every label and dropdown in one fixed row, however wide the plotting panel is. In a narrow panel, or with several dropdowns, the rightmost ones end up beyond the edge, where the user can neither see them nor change the plot they control. Dropdowns that do not fit should continue on further rows, each label staying beside its own dropdown, and the bar should grow by as many rows as it needs. This must follow later size changes of the panel. When everything fits, positions and bar height stay as they are.

The selection bar is laid out in initContext. An offset starts at 19, each label goes there, the offset grows by the measured text width plus 10, the dropdown goes at the new offset, and another 220 is added before the next label. Nothing in that loop looks at the width of the panel. The bar is docked at the top with a height of 30, so it offers exactly one row whatever has to go into it.

That makes the overflow a matter of arithmetic. Take three dropdowns whose labels each measure 60 pixels, in a panel 600 pixels wide, and assume the dropdown controls are 200 wide. Today the labels land at 19, 309 and 599 and the dropdowns at 89, 379 and 669. The third dropdown starts 69 pixels beyond the right edge, and only a single pixel of its label is inside. Its plot may well be on display, but the user has no control left to change it.

There is a second half to the cause. Positions are assigned only when isnew is true, meaning on the first selection or when the type of the selected object changes. A user who makes the window narrower loses dropdowns that were visible a moment before, and selecting another object of the same type does not compute the positions again. Calculating better positions at build time is therefore not enough; the arrangement has to be repeatable whenever the size changes.

For that reason I separate two things the loop does together today: creating the labels and putting the controls into the bar, which belongs to a change of type, and deciding where they sit, which depends on the width. The first becomes buildSelectionBar, called where the bar is cleared now. The second becomes arrangeSelectionBar, called at the end of the build and again from a handler on the panel's own SizeChanged event.

The arranging step needs to know which label belongs to which dropdown and how much room the label takes. I keep that in a small private entry class holding the label, the dropdown as a plain Control, and the distance between their left edges. Measuring the text once while building means a resize only moves controls and needs no Graphics object. It also lets me put the Graphics from CreateGraphics in a using block; at present it is created on each call with a selected object and the loop that uses it never disposes of it.

The wrapping rule is deliberately small. For each entry I compute the right edge its dropdown would have in the current row. If that exceeds the available width and the entry is not the first in its row, it moves to the start of the next row. The test uses the dropdown's real Width rather than the 220 step, because that step includes spacing and would wrap a dropdown that still fits completely.

With the same three dropdowns at 600 pixels, the first ends at 289 and the second at 579, so both keep their present positions. The third would end at 869, so it wraps: its label goes to left 19 and top 38, its dropdown to left 89 and top 35, and the bar becomes 60 high. Widen the panel to 900 and 869 fits again, so all three return to 19, 309 and 599 in one row and the height goes back to 30.

The condition that the first entry of a row never wraps matters for very narrow panels. At 250 pixels even the first dropdown, ending at 289, is too wide. Without the condition it would skip a row and leave an empty one above it. With it, each of the three entries gets its own row, the bar is 90 high, and the dropdowns are clipped at the right but still reachable. In a panel that is very short as well, the extra rows take height from the plots; I accept that, since an unreachable control is worse.

I take the width from the panel's DisplayRectangle, not from the bar. The bar is hidden while it is rebuilt, and a hidden docked control does not take part in its parent's layout, so its own Width may be stale at that moment. Listening to the outer panel has another advantage: setting the bar's height does not change the outer panel's size, so the handler cannot trigger itself. If the first selection arrives before the panel has its final size, the bar may briefly use more rows than needed, and the next size change puts that right.

Two alternatives suggest themselves. Turning on scrolling for the bar would keep one row, but a horizontal scrollbar would take a good part of the 30 pixels and still hide choices until the user scrolls. A FlowLayoutPanel would wrap by itself, but it brings its own margins and would shift the present positions, and each label and dropdown would need a container to stay together. A short loop over the entries keeps today's pixel positions in the case that already works.

The visibility logic stays in initContext. The remaining loop still sets Visible to true once some dropdown has more than one item, and still leaves a shown bar shown when the type is unchanged. Because the bar is now filled and arranged before that loop runs, a rebuilt bar gets its rows before it can appear. Dropdowns with one item or none still get no label and no place.

One comment in the constructor becomes wrong: it says the bar takes its 30 px before the fill panel takes the rest. The docking order it explains is still what makes this work, because a taller bar leaves less room for the fill area instead of covering it. I only reword the part about the height. The constant for the row height then serves both the initial height and the arranging step, so the two cannot drift apart.

Nothing changes for callers. The result views construct the panel with a software version and an orientation and then call setSelection or refresh, and none of those signatures is touched. What they can notice is a taller bar when their panel is too narrow. The dropdown controls are the same objects as before and are only moved, so their selected values are not affected by a resize.

A test should pin down the boundary first: a dropdown whose right edge equals the available width stays in its row, and one pixel less sends it to the next. It should also check that a wide panel gives the old positions and a height of 30, that narrowing and widening again returns to them, that a label and its dropdown always share a row, and that switching to a type with fewer dropdowns shrinks the bar. I still have to check by eye how the borders of a bar with several rows look above the plots.

@@ -44,6 +44,26 @@
         /// </summary>
         List<SplitPanel> panelStock = new List<SplitPanel>();
         bool panelStockChanged;
+
+        // Height of one row in the selection bar and left edge of the first label in each row.
+        const int BAR_ROW_HEIGHT = 30;
+        const int BAR_LEFT = 19;
+
+        /// <summary>
+        /// A label and its dropdown in the selection bar. Both always share one row.
+        /// </summary>
+        private class SelectionBarEntry
+        {
+            public RadLabel Label;
+            public Control DropDown;
+            // Distance from the left edge of the label to the left edge of the dropdown.
+            public int LabelSpace;
+        }
+
+        /// <summary>
+        /// Content of the selection bar in display order, refilled whenever the bar is rebuilt.
+        /// </summary>
+        List<SelectionBarEntry> selectionEntries = new List<SelectionBarEntry>();
      
         /// <summary>
         /// constructor
@@ -56,7 +76,7 @@
             splitPanel.Dock = DockStyle.Fill;
 
             selectionPanel.Dock = DockStyle.Top;
-            selectionPanel.Height = 30;
+            selectionPanel.Height = BAR_ROW_HEIGHT;
             selectionPanel.PanelElement.PanelBorder.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
             selectionPanel.PanelElement.PanelBorder.LeftColor = TemplateColors.BORDER_DARK;
             selectionPanel.PanelElement.PanelBorder.RightColor = TemplateColors.BORDER_DARK;
@@ -64,7 +84,7 @@
             selectionPanel.PanelElement.PanelBorder.BottomWidth = 0;
 
             // Order matters: the control added last is docked first, so the top selection bar
-            // takes its 30 px before the fill panel takes the rest. showEmptyPanel keeps this by
+            // takes its rows before the fill panel takes the rest. showEmptyPanel keeps this by
             // re-adding selectionPanel last.
             Controls.Add(splitPanel);
             Controls.Add(selectionPanel);
@@ -87,6 +107,9 @@
 
             // Nothing is plotted yet, so the empty message replaces the split panel.
             showEmptyPanel(true);
+
+            // The number of rows in the selection bar depends on the width of this panel.
+            this.SizeChanged += plottingPanel_SizeChanged;
          
         }
 
@@ -412,7 +435,6 @@
             {
                 updatePanelStock(selectedObject);
                 String name = selectedObject.GetType().ToString();
-                System.Drawing.Graphics graph = CreateGraphics();
                 if (dropDownMenues.ContainsKey(name))
                 {
                     checkPlottingLists(name, selectedObject);
@@ -422,31 +444,12 @@
                     bool isnew = lastSelectedObject == null || (!lastSelectedObject.GetType().Equals(selectedObject.GetType()));
                     if (isnew)
                     {
-                        selectionPanel.Visible = false;
-                        selectionPanel.Controls.Clear();
-                    }
-
-
-                    // Layout goes left to right from x = 19. Example: a label 60 px wide sits at
-                    // 19, its dropdown at 19 + 60 + 10 = 89, and the next label at 89 + 220 = 309.
-                    int offset = 19;
+                        buildSelectionBar(name);
+                    }
+
+
                     foreach (PlottingDropDownList dropi in dropDownMenues[name])
                     {
-                        // Dropdowns with one item or none get no label and are not shown.
-                        if (isnew && dropi.Count > 1)
-                        {
-                            RadLabel label = new RadLabel();
-                            label.Text = dropi.Label;
-                            label.Left = offset;
-                            label.Top = 8;
-                            offset += (int)graph.MeasureString(label.Text, label.Font).Width + 10;
-                            dropi.GuiElement.Left = offset;
-                            dropi.GuiElement.Top = 5;
-                            selectionPanel.Controls.Add(label);
-                            selectionPanel.Controls.Add(dropi.GuiElement);
-                            offset += 220; // width plus spacing
-
-                        }
                         // For the same type, Visible is never reset, so once shown the bar stays
                         // shown.
                         selectionPanel.Visible = selectionPanel.Visible || dropi.Count > 1;
@@ -460,6 +463,72 @@
         }
 
         /// <summary>
+        /// Hides the selection bar and fills it with the labels and dropdowns of the given type.
+        /// </summary>
+        private void buildSelectionBar(String name)
+        {
+            selectionPanel.Visible = false;
+            selectionPanel.Controls.Clear();
+            selectionEntries.Clear();
+
+            using (System.Drawing.Graphics graph = CreateGraphics())
+            {
+                foreach (PlottingDropDownList dropi in dropDownMenues[name])
+                {
+                    // Dropdowns with one item or none get no label and are not shown.
+                    if (dropi.Count > 1)
+                    {
+                        RadLabel label = new RadLabel();
+                        label.Text = dropi.Label;
+
+                        SelectionBarEntry entry = new SelectionBarEntry();
+                        entry.Label = label;
+                        entry.DropDown = dropi.GuiElement;
+                        entry.LabelSpace = (int)graph.MeasureString(label.Text, label.Font).Width + 10;
+                        selectionEntries.Add(entry);
+                        selectionPanel.Controls.Add(entry.Label);
+                        selectionPanel.Controls.Add(entry.DropDown);
+                    }
+                }
+            }
+            arrangeSelectionBar();
+        }
+
+        /// <summary>
+        /// Places the entries from left to right, starts a new row when a dropdown would pass the
+        /// right edge, and fits the height of the bar to the number of rows.
+        /// </summary>
+        private void arrangeSelectionBar()
+        {
+            // Example: a label 60 px wide sits at 19, its dropdown at 19 + 60 + 10 = 89, and the
+            // next label at 89 + 220 = 309, or at 19 in the next row if its dropdown does not fit.
+            int availableWidth = DisplayRectangle.Width;
+            int offset = BAR_LEFT;
+            int top = 0;
+            foreach (SelectionBarEntry entry in selectionEntries)
+            {
+                // The first entry of a row stays there even if the panel is too narrow for it.
+                if (offset > BAR_LEFT && offset + entry.LabelSpace + entry.DropDown.Width > availableWidth)
+                {
+                    offset = BAR_LEFT;
+                    top += BAR_ROW_HEIGHT;
+                }
+                entry.Label.Left = offset;
+                entry.Label.Top = top + 8;
+                offset += entry.LabelSpace;
+                entry.DropDown.Left = offset;
+                entry.DropDown.Top = top + 5;
+                offset += 220; // width plus spacing
+            }
+            selectionPanel.Height = top + BAR_ROW_HEIGHT;
+        }
+
+        private void plottingPanel_SizeChanged(object sender, EventArgs e)
+        {
+            arrangeSelectionBar();
+        }
+
+        /// <summary>
         /// Enables each item only if its showItem accepts the object; an exception disables the
         /// item. Every item value must be a PlottingSelectionItem, since the cast is outside the
         /// try.
